Updating a held order can wipe out an order that is no longer on hold. When the basket is put on hold again as an update, every row with that hold order's uuid is removed and rewritten as a fresh, unpaid, active hold at this POS. This happens even if those rows are already paid, deleted, inactive or belong to another POS. A paid order can therefore come back as an open hold and be charged twice. An update should only replace an order that the hold list would show. Otherwise it should change nothing and report failure.

Today the update path of HoldOrder runs when isUpdate is set and orderReference parses as a Guid. It loads every HoldOrders row whose HoldOrderUuid equals that Guid, with no other condition. It takes the reference from the first of them and marks them all for removal with RemoveRange. It then adds the new rows, each written with IsActive = true, PosId = PosHandler.PosId and no payment flag set, and saves everything in one SaveChanges call. Nothing in that path looks at IsPaymentDone, IsDeleted, IsActive or PosId on the old rows.

The two readers use a stricter idea of an order on hold. Both GetTotalHoldOrders and GetHoldOrders filter on PosId == PosHandler.PosId, IsActive, !IsDeleted and !IsPaymentDone. So the order a cashier can pick from the hold list is always an open one at this POS. The writer, however, will replace any order that shares the uuid. That includes one that was paid after the basket was opened, one that was deleted, and one that sits at another POS.

Take a held order with uuid U and three rows, all with IsPaymentDone set because the order has been paid since it was fetched. The screen still holds the old basket and calls HoldOrder with U's text and isUpdate true. Today the three paid rows are deleted, and the new rows are written as an active, unpaid hold at this POS. The call returns true. The paid order is gone from the table, GetTotalHoldOrders now counts U again, and GetHoldOrders lists it with its old reference as if it were still waiting for payment. Under the new lines the same call finds a row that is not open, writes nothing, logs the refusal and returns false. The three paid rows stay exactly as they were.

The second example is the normal case: U has two rows, all active, unpaid, not deleted and at this POS. Every old row passes the open test, so the path runs as before. The reference comes from the old rows, they are removed, the new rows get uuid U, and the call returns true. The known test that updates a held order and asserts true takes this path, because the rows it holds are probably open ones at this POS.

I want one definition of "open at this POS" instead of three copies that can drift apart. I will hold the filter as a static expression over HoldOrders and pass it to Where in both readers. For rows already loaded into memory, I will keep a compiled delegate of the same expression. The expression reads PosHandler.PosId as a member access, so Entity Framework evaluates it each time a query runs. The compiled delegate likewise reads it on every call. A change of POS id is therefore seen, just as it is with the inline lambdas today. The readers return exactly what they return now, because the condition is the same. Only its home moves, and that needs System.Linq.Expressions among the usings.

The check runs on the rows already loaded for removal, with All over the compiled test. I could instead query the database a second time for open rows with that uuid and compare counts. That costs a round trip and tells me nothing more, since the rows are already in memory. All on an empty list is true, so an update whose uuid has no rows keeps its current behaviour. The uuid is reused and its text becomes the reference, as the comment above the branch says. I will extend that comment so it says the refusal only applies when rows exist.

The code suggests other ways to react to a closed order, and I reject them. I could remove only the open rows and leave the closed ones, but then paid rows and fresh unpaid rows would share one uuid. The readers would show the uuid with only the new lines. Anything that groups by uuid later would see a half-paid order. I could also quietly fall through to the new-order branch with a fresh uuid. The cashier would then get a second hold order that nobody asked for, while believing the old one was updated. Throwing does not fit either, because the method's contract is a bool, and every failure already ends in false. Refusing and returning false matches that contract, and the callers already treat false as "not held".

When the update is refused, holdOrderUuid is not assigned. The caller keeps whatever value it passed in, rather than a uuid that suggests something was stored. The exception paths are unchanged: there the ref value is still set before SaveChanges, and the caller may see the new or existing uuid alongside false. I will reword the comment at the final return so it no longer claims that every failure ends there. The refusal returns earlier, from inside the using block, which disposes the BaseDA as usual. Nothing has been marked for removal at that point, so no pending change is lost or half-applied.

The refusal is logged with AppLog.Error, in the same call shape as the other failure entries in this method. The method name is tagged "HoldOrder(4)" so the entry can be told apart from the validation, update and general exception entries. The message names the uuid and says the order is no longer on hold at this POS. That is enough for support to see why a hold was not saved without digging through the table.

Edge cases: an order whose rows are mixed, some open and some paid, is refused as a whole, because one closed row is enough to make the order not purely on hold. An order held at another POS is refused too. The readers here would never have offered it, so an update aimed at it can only come from a stale screen or a hand-typed reference. The IsLocked argument, the customer lookup, the line building and the totals are untouched. Combo children are still written with their ComboChildQuantity. The single SaveChanges still carries the removal and the inserts together for an accepted update.

The file's header comment says HoldOrder "first removes every row of the existing uuid". That stops being true, so I will reword it to say this happens only when all those rows are still on hold at this POS. I will also add that an update is otherwise refused with false and writes nothing. The summary on HoldOrder gets a matching sentence, because a caller now sees false for an update it previously got true for. The comment above the load in GetHoldOrders will name the shared open test instead of saying "all matching rows".

A test should seed a hold order of two or three rows with one uuid, mark them paid, and call HoldOrder with that uuid's text and isUpdate true. It should assert that the result is false and that the paid rows are still there and still paid. It should also check that no new rows exist for the uuid and that the ref Guid passed in is unchanged. A second case should do the same with rows whose PosId differs from PosHandler.PosId, and a third with IsDeleted set. The existing case, which updates an open order and expects true and a single entry from GetHoldOrders, must keep passing. It would also help to pin down that an update with an unknown uuid still returns true and reuses the uuid.

Callers need no source change. The method signature, the readers' return types and their results stay the same. The only difference a caller notices is that an update of an order that is not open at this POS now returns false, logs an entry, and leaves both the table and the ref argument alone.

@@ -2,14 +2,16 @@
  * Stores and reads baskets put on hold at this POS in HoldOrders, one row per basket line, tied
  * together by HoldOrderUuid. The two readers take only rows of PosHandler.PosId that are active,
  * not deleted and unpaid. HoldOrder writes the rows and, on update, first removes every row of the
- * existing uuid. Each method opens its own BaseDA. Failures are logged and give a fallback value:
- * 0, an empty list or false.
+ * existing uuid, but only when all of those rows pass that same test; an update of an order that is
+ * paid, deleted, inactive or held at another POS writes nothing and gives false. Each method opens
+ * its own BaseDA. Failures are logged and give a fallback value: 0, an empty list or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using BriraDor;
 using RentaRa.Common;
 using RentaRa.Model.VM;
@@ -22,6 +24,19 @@
     public class HoldOrdersModel
     {
         /// <summary>
+        /// The rows of an order that is still on hold at this POS: active, not deleted and unpaid. Both readers list
+        /// exactly these rows, and HoldOrder replaces an order only when every one of its rows passes this test.
+        /// PosHandler.PosId is read each time the filter is used, not when it is built.
+        /// </summary>
+        private static readonly Expression<Func<HoldOrders, bool>> OpenAtThisPos =
+            h => h.PosId == PosHandler.PosId && h.IsActive && !h.IsDeleted && !h.IsPaymentDone;
+
+        /// <summary>
+        /// The same test as OpenAtThisPos, compiled once for rows that are already loaded.
+        /// </summary>
+        private static readonly Func<HoldOrders, bool> IsOpenAtThisPos = OpenAtThisPos.Compile();
+
+        /// <summary>
         /// The number of orders on hold at this POS.
         /// </summary>
         public int GetTotalHoldOrders()
@@ -33,7 +48,7 @@
                 {
                     // Each hold order has one row per line, so distinct uuids are counted: three
                     // rows sharing one uuid make one order.
-                    return baseDA.PTDB.HoldOrders.Where(h => h.PosId == PosHandler.PosId && h.IsActive && !h.IsDeleted && !h.IsPaymentDone)
+                    return baseDA.PTDB.HoldOrders.Where(OpenAtThisPos)
                         .Select(h => h.HoldOrderUuid).Distinct().Count();
                 }
             }
@@ -53,8 +68,8 @@
             {
                 using (var baseDA = new BaseDA())
                 {
-                    // All matching rows are loaded and then grouped in memory.
-                    var lines = baseDA.PTDB.HoldOrders.Where(h => h.PosId == PosHandler.PosId && h.IsActive && !h.IsDeleted && !h.IsPaymentDone).ToList();
+                    // All rows that are open at this POS are loaded and then grouped in memory.
+                    var lines = baseDA.PTDB.HoldOrders.Where(OpenAtThisPos).ToList();
                     // Customers are fetched in one query, which is skipped when no row has a
                     // customer.
                     var customerIds = lines.Where(h => h.CustomerId.HasValue).Select(h => h.CustomerId.Value).Distinct().ToList();
@@ -84,6 +99,8 @@
         /// <summary>
         /// Puts the basket on hold. A new hold order gets orderReference as its reference and a new uuid (handed back in
         /// holdOrderUuid); an update (isUpdate, orderReference is then the uuid of the hold order) replaces its lines.
+        /// An update of an order that is no longer on hold at this POS (any row paid, deleted, inactive or of another
+        /// POS) changes nothing, leaves holdOrderUuid as it was and returns false.
         /// </summary>
         public bool HoldOrder(string orderReference, List<TilesVM> tiles, ref Guid holdOrderUuid, List<TilesVM> comboTiles, bool isTakeAway, Guid? customerUuid, bool isUpdate, bool isLocked)
         {
@@ -96,10 +113,21 @@
                     // The update path runs only when orderReference parses as a Guid; otherwise a
                     // new order with a new uuid is made, even when isUpdate is set. When a parsed
                     // uuid has no rows, the uuid is still reused and the uuid text becomes the
-                    // reference.
+                    // reference; the open test below only refuses rows that exist.
                     if (isUpdate && Guid.TryParse(orderReference, out Guid existingUuid))
                     {
                         var oldLines = baseDA.PTDB.HoldOrders.Where(h => h.HoldOrderUuid == existingUuid).ToList();
+                        // Only an order that is still on hold here may be replaced. When any of its
+                        // rows is paid, deleted, inactive or belongs to another POS, nothing is
+                        // removed or written, holdOrderUuid is left as it was and false is
+                        // returned; otherwise a paid order would be wiped and come back as an
+                        // unpaid hold.
+                        if (!oldLines.All(IsOpenAtThisPos))
+                        {
+                            AppLog.Error("HoldOrdersModel", "HoldOrder(4)", " == >Hold order " + existingUuid + " is no longer on hold at this POS and is not replaced", "");
+                            return false;
+                        }
+
                         reference = oldLines.Select(h => h.OrderReference).FirstOrDefault() ?? orderReference;
                         // The removal is only marked here; it reaches the database in the same
                         // SaveChanges call as the new rows.
@@ -217,8 +245,9 @@
                 AppLog.Error("HoldOrdersModel", "HoldOrder(3)", ex.ToString(), "");
             }
 
-            // Every failure path ends here with false, while holdOrderUuid may already hold the
-            // new or existing uuid.
+            // Every exception path ends here with false, while holdOrderUuid may already hold the
+            // new or existing uuid. A refused update has already returned false without touching
+            // holdOrderUuid.
             return false;
         }
     }
